The example always registers the same hard-coded entity, "Refugio Huellitas" in locality 2, and always mails the announcement to the same fixed recipient. Trying the library with another name, locality or set of contacts means editing and rebuilding the program. The example should accept the entity's data and the mail recipient as `clave=valor` command-line arguments. Any key that is left out keeps today's sample value. A locality that is not a number, or an unrecognised argument, should stop the run with a message before anything is listed, stored or mailed. Run with no arguments, it should behave exactly as it does now.

Today `Main` takes no parameters. It builds the ASP.NET host and calls `Mostrar()` on the proxy. `Mostrar` fills an `Entidad_Donaciones` with literal values: the name, the description, `Localidad.ID = 2`, and the four contact strings. It stores the entity through `Agregar` and lists the active entities. It then passes the literal recipient `contacto@localhost` to `armarCorreo`. The only way to exercise another locality, an empty contact or another recipient is to change the source. For a program whose whole purpose is to show the library at work against the stand-ins, that is the main weakness.

I will let `Main` receive `string[] args` and pass them to a new `Mostrar(string[] args)`. A string array is serializable, so it crosses into the hosted domain by value through the `MarshalByRefObject` proxy, and nothing else about the hosting changes. I keep the parameterless `Mostrar()` and make it call the new overload with an empty array. That way any code that still calls it gets exactly today's run.

For the format I choose named `clave=valor` pairs over positional arguments. The example has eight settable values, and positional arguments would force a caller to repeat every sample value just to change the last one. The keys are `nombre`, `descripcion`, `localidad`, `whatsapp`, `mail`, `instagram`, `facebook` and `para`. The four contact keys follow the order of `Contacto_1` to `Contacto_4`. The sample values (a phone number, an address, a handle, an empty string) and the four derived links that the listing prints are probably in that same order. A small helper returns the value of a key, or the sample value when the key is absent. It splits each argument at its first `=`, so `descripcion=a=b` yields `a=b`. When a key repeats, the last occurrence wins. Keys match case-insensitively. An explicit empty value such as `facebook=` is kept as an empty string, which matches the sample's own empty `Contacto_4`.

Validation happens before any other work. If an argument has no `=`, or its key is not in the known list, the method prints "Argumento no reconocido: " followed by the argument and returns. If `localidad` does not parse as an integer, it prints "La localidad debe ser un número." and returns. Both checks run before the province listing, so a typo never leaves a half-registered entity or sends a stray mail. I use `int.TryParse` rather than `int.Parse` so that a bad value produces a readable message instead of an exception crossing the domain boundary. I do not check that the locality actually exists. Whether `Agregar` rejects an unknown ID is up to the library, and the example should show that behaviour, not hide it.

Take a run with no arguments. Every lookup falls back to its default. The entity is "Refugio Huellitas", `Localidad.ID` is 2, the contacts are the same four strings as now, and the mail goes to `contacto@localhost` with the subject "Nueva entidad: Refugio Huellitas". The output is identical to today's.

Now take `nombre=Comedor Sol localidad=5`, passed as two arguments. Today those arguments would simply be ignored, because `Main` has no parameter. With the new lines, the entity is stored as "Comedor Sol" with locality 5. The listing then shows it with that locality's description, and the mail subject reads "Nueva entidad: Comedor Sol", because the name still comes from what `Agregar` returned. The input `localidad=cinco` prints the number message and nothing else. The input `ciudad=3` prints "Argumento no reconocido: ciudad=3" and stops.

The header comment and the comments in `Main` need updating to describe the arguments, along with the summary on each `Mostrar` overload. The comment about only the ID being set on the nested `Localidad` stays true.

A test should pin down four things. First, no arguments reproduces the current entity and recipient. Second, an overridden key changes only that field. Third, the last duplicate key wins, and a value containing `=` is kept whole. Fourth, a malformed argument or a non-numeric locality returns before `Agregar` or `enviarEmail` is ever reached.

@@ -2,7 +2,9 @@
  * Runs the library from inside a hosted ASP.NET domain. Main builds the host and calls Mostrar on
  * the object it returns, so all of Mostrar's work runs in that domain. Mostrar does four things in
  * order: it lists the active provinces, registers one entity, lists the active entities with the
- * links derived for them, and then sends a mail announcing the new entity.
+ * links derived for them, and then sends a mail announcing the new entity. The entity's data and
+ * the mail's recipient can be given as clave=valor arguments (nombre, descripcion, localidad,
+ * whatsapp, mail, instagram, facebook, para); every key left out keeps its sample value.
  */
 using System;
 using System.IO;
@@ -18,33 +20,61 @@
     /// </summary>
     public class Programa : MarshalByRefObject
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             string carpeta = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
             // The host is rooted at the parent of the build output folder and mapped to "/". It
             // returns a proxy across domains, which is why Programa derives from
-            // MarshalByRefObject.
+            // MarshalByRefObject. The arguments are strings, so they cross by value.
             Programa pagina = (Programa)ApplicationHost.CreateApplicationHost(typeof(Programa), "/", carpeta);
-            pagina.Mostrar();
+            pagina.Mostrar(args);
         }
 
+        /// <summary>
+        /// Runs the example with the sample entity and recipient.
+        /// </summary>
         public void Mostrar()
         {
+            Mostrar(new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the example; each clave=valor argument replaces the sample value of that key.
+        /// Stops before doing anything if an argument is not recognised.
+        /// </summary>
+        public void Mostrar(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int igual = arg.IndexOf('=');
+                if (igual <= 0 || Array.IndexOf(Claves, arg.Substring(0, igual).ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Argumento no reconocido: " + arg);
+                    return;
+                }
+            }
+            int localidad;
+            if (!int.TryParse(Opcion(args, "localidad", "2"), out localidad))
+            {
+                Console.WriteLine("La localidad debe ser un número.");
+                return;
+            }
+
             Console.WriteLine("Provincias:");
             foreach (Provincia provincia in new UbicacionDB().ListarProvinciasActivas())
                 Console.WriteLine("  " + provincia.ID + " " + provincia.Descripcion);
 
             Entidad_DonacionesDB entidadDB = new Entidad_DonacionesDB();
             Entidad_Donaciones entidad = new Entidad_Donaciones();
-            entidad.Nombre = "Refugio Huellitas";
-            entidad.Descripcion = "Recibe alimento y mantas";
+            entidad.Nombre = Opcion(args, "nombre", "Refugio Huellitas");
+            entidad.Descripcion = Opcion(args, "descripcion", "Recibe alimento y mantas");
             // Only the ID is set. The nested Localidad already exists because the
             // Entidad_Donaciones constructor created it.
-            entidad.Localidad.ID = 2;
-            entidad.Contacto.Contacto_1 = "01144556677";
-            entidad.Contacto.Contacto_2 = "huellitas@localhost";
-            entidad.Contacto.Contacto_3 = "huellitas";
-            entidad.Contacto.Contacto_4 = "";
+            entidad.Localidad.ID = localidad;
+            entidad.Contacto.Contacto_1 = Opcion(args, "whatsapp", "01144556677");
+            entidad.Contacto.Contacto_2 = Opcion(args, "mail", "huellitas@localhost");
+            entidad.Contacto.Contacto_3 = Opcion(args, "instagram", "huellitas");
+            entidad.Contacto.Contacto_4 = Opcion(args, "facebook", "");
             entidad.Estado = true;
             // Agregar's result replaces entidad, so the ID printed below and the name used in the
             // mail both come from what Agregar returned.
@@ -61,8 +91,23 @@
             }
 
             MailSent mail = new MailSent();
-            mail.armarCorreo("contacto@localhost", "Nueva entidad: " + entidad.Nombre, "<p>Se registró <b>" + entidad.Nombre + "</b>.</p>");
+            mail.armarCorreo(Opcion(args, "para", "contacto@localhost"), "Nueva entidad: " + entidad.Nombre, "<p>Se registró <b>" + entidad.Nombre + "</b>.</p>");
             Console.WriteLine("Mail enviado: " + mail.enviarEmail());
+        }
+
+        private static readonly string[] Claves = { "nombre", "descripcion", "localidad", "whatsapp", "mail", "instagram", "facebook", "para" };
+
+        // Returns the value of the last clave=valor argument for clave, or porDefecto if there is none.
+        private static string Opcion(string[] args, string clave, string porDefecto)
+        {
+            string valor = porDefecto;
+            foreach (string arg in args)
+            {
+                int igual = arg.IndexOf('=');
+                if (igual > 0 && arg.Substring(0, igual).ToLowerInvariant() == clave)
+                    valor = arg.Substring(igual + 1);
+            }
+            return valor;
         }
     }
 }
